The Currency test checks only one overshoot per path: the setter above the top and Add below zero. Nothing shows that the setter clamps below zero, that Add clamps at the top, or that an in-range change or one landing exactly on an edge gives the plain sum.

Today CurrencyClampsEveryChange builds a Currency with range 0 to 100. It sets Value to 150 and expects 100, then adds -250 and expects 0. That is one case for each path, each in one direction only. A clamp that ignores the lower bound in the setter would pass. So would one that never caps Add at the top. Worse, a "clamp" that always snaps to an edge would also pass, because every expected value in the test is an edge. The test name promises that every change is clamped, but it barely pins down what a change does when it stays in range.

I want the existing test to cover the missing directions of the two paths it already uses. After the current steps, setting Value to -5 should give 0, and adding 250 from 0 should give 100. The in-range and exact-edge arithmetic is a separate question that gets a small table of cases. xUnit's Theory with InlineData fits that better than piling more asserts into one Fact. A failing row then names its own start, delta and expected value. The Fact stays as the story of overshooting in both directions.

For the theory I start every case at 40 so the sums are easy to read. A delta of 25 gives 65, which must stay unclamped. A delta of -40 gives exactly 0 and 60 gives exactly 100, both edges reached without overshoot. A delta of 61 and one of -41 overshoot by a single unit and must clamp to 100 and 0. Under a correct clamp, 40 plus 25 gives 65. A clamp that always snaps to an edge would turn that into 0 or 100 and fail the first row. An off-by-one that treats 100 as out of range would fail the 60 row.

I assume the constructor takes the lower and upper bounds in that order, as the existing comment says ("The range is 0 to 100"). I also assume Add accepts a plain int, as the existing call with -250 does. No other test in the class depends on Currency, so nothing else needs to change. The comment in the Fact gains a sentence for the two new steps so that it stays accurate.

@@ -40,10 +40,15 @@
     public void CurrencyClampsEveryChange()
     {
         // The range is 0 to 100. Setting 150 gives 100, and adding -250 gives 0, not -150.
+        // The other direction holds too: setting -5 gives 0, and adding 250 from 0 gives 100.
         var currency = new Currency(0, 100) { Value = 150 };
         Assert.Equal(100, currency.Value);
         currency.Add(-250);
         Assert.Equal(0, currency.Value);
+        currency.Value = -5;
+        Assert.Equal(0, currency.Value);
+        currency.Add(250);
+        Assert.Equal(100, currency.Value);
     }
 
     [Fact]
@@ -91,4 +96,18 @@
         Program.Click("NoMoney", "Close");
         Assert.Contains("Ololo!", Play.Log.ToString());
     }
+
+    [Theory]
+    [InlineData(40, 25, 65)]
+    [InlineData(40, -40, 0)]
+    [InlineData(40, 60, 100)]
+    [InlineData(40, 61, 100)]
+    [InlineData(40, -41, 0)]
+    public void CurrencyKeepsInRangeSumsAndClampsAtTheEdges(int start, int delta, int expected)
+    {
+        // In range the sum is exact; reaching an edge is exact; one past an edge clamps to it.
+        var currency = new Currency(0, 100) { Value = start };
+        currency.Add(delta);
+        Assert.Equal(expected, currency.Value);
+    }
 }
